The day agenda tests seed a single appointment, so no test can tell whether a command acts on the appointment it was given or on whatever row the patient happens to have that day. A colour, drop, resize or comment that lands on the wrong row, or on several, would go unnoticed. Seed the day with a second appointment of the same patient with the same doctor. Run the existing command checks for each of the two, check that the other one keeps its values, and cover a patient who is present for both. All current checks must stay.

The fixture stores one PatientAppointment, number 7 of patient 3 with doctor 1, from 9:00 to 9:20. Every test but the dialog one reads it through the field _stored, and all four read its shown counterpart through Shown, which takes a staff id and calls Single on that column. That is tidy, but it leaves a gap: with one row in the day, "the right row" and "any row" are the same thing.

The agenda's commands work on one appointment. A plausible mistake is to look the row up by something broader than its id, such as the patient and the date, or to write to every row of the patient. On a day with one appointment each of these mistakes gives the correct result, so the present assertions cannot separate them from correct behaviour.

Take the patient-in step. Today it runs on appointment 7 and expects colour 1 in _stored and in the day. Suppose the code looked for the first row of patient 3 today. It would find row 7, set 1, and the test would pass. With a second row at 11:00 and the command run on 8, the same mistake would set 1 on row 7, while the check on row 8 expects 1 there and does not find it. The case fails, as it should.

The opposite mistake, writing to all rows of the patient, shows up in either direction. Running patient-in on 7 would also turn 8 to 1. The colour of the other row is captured before the first step and compared after every step, so that fails at the first pass of the loop.

I give the second appointment to the same patient and the same doctor on purpose. A different patient or a different column would make the rows easier to tell apart and would let a lookup by patient or by staff pass again. The shared patient, staff and date leave only the id and the times to separate 7 from 8, which is the hardest useful case. It also needs no further patient or staff entity in the context.

Seeding a second row alone is not enough, because running only on 7 would still miss a "first match" lookup. So the four existing tests become theories over 7 and 8. A small helper returns the row under test together with the other one, so the test bodies stay the same for both cases and do not branch on the id. I prefer this to copying each test for the second appointment, since the copies would drift apart.

Shown has to change, because Single without a predicate throws as soon as column 1 holds two appointments. It now takes the appointment id as well and demands exactly one match. On its own that is weaker than before: a stray third appointment in the column would no longer be noticed. To keep that strictness I want a separate check that a column shows exactly the given ids, by count and by membership. It leaves the order open, because the order within a column is not what these tests are about.

The drop test shows why that column check matters. Today it expects 7 in column 2 and column 1 to be empty. With two rows, column 1 can no longer be empty, and merely dropping that assertion would lose the proof that the appointment left its old column. Asking for column 2 to show only the moved id and column 1 to show only the other id keeps the old meaning and adds that the neighbour did not move along. For a drop of 8 that means 8 alone in column 2 and 7 alone in column 1.

The drop goes to 10:00 until 10:20 for both cases. That slot is free in column 2 whichever appointment is moved, since both seeded rows sit in column 1, so the two cases do not need different times. The resize then stores 10:30 on the moved row. The other row's staff, start and end are compared once after the resize, which covers both commands.

For the values that must not change I compare with what the row held before the commands, rather than with literal defaults. The seeded rows set neither a colour nor a comment, and whether an unset colour is stored as zero or as nothing is not a point these tests should settle. Capturing the stored and the shown colour together also avoids assuming that the two start out the same.

The comment test must not reload the day, so it stays on its polling loop and on the check that Summary is the same object. The only new thing to pin down is that the other row's comment is still what it was. That read comes after the loop has seen the comment on the right row and IsChanged false, so the save of that row is complete by then.

In the dialog test both appointments lead to patient 3, so the consultation call is the same in both cases. The new-patient command is the one that tells them apart: it must pass 8 when it runs on 8, where today only a 7 is ever expected. The free row at 11:30 in column 2 stays untouched by the 11:00 appointment, which is in column 1 and ends at 11:20 anyway.

One situation does not fit the per-appointment cases: both appointments present at the same time. In the colour test the other appointment is never in, so it is simply expected to be absent from the present list. A separate test brings the patient in for 7 and for 8, expects both in the list, then takes 7 out and expects 8 to remain. This would catch presence being ended for the patient instead of the appointment. It relies on the list holding one entry per appointment, which is probably so, given that the present test already looks for the appointment row itself in it.

The comments need care too. The opening description speaks of the stored appointment and of each test starting from the 9:00–9:20 one, the class summary names only appointment 7, and the dialog test's summary says the command passes 7. All of these would be wrong or incomplete with two rows, so they change along with the code. The cost is one to six more loads of the day per extra case, each of which stays within the existing wait and needs no new timing.

@@ -1,10 +1,11 @@
 /*
  * Runs the day agenda's commands on a real AgendaRepository over an in-memory context seeded with
- * a doctor, an assistant, a patient and the stored appointment. Open builds AgendaMainVM with a
- * mocked cache, dialogs and language, selects today and waits for the day to load. Reloaded runs a
- * command and waits for the next Summary change. After that, the tests read both the stored row
- * and what the day shows. xUnit makes a new instance for each test, so each starts from the
- * 9:00–9:20 appointment.
+ * a doctor, an assistant, a patient and two stored appointments of that patient. Open builds
+ * AgendaMainVM with a mocked cache, dialogs and language, selects today and waits for the day to
+ * load. Reloaded runs a command and waits for the next Summary change. After that, the tests read
+ * both the stored rows and what the day shows. Most tests run once for each appointment and check
+ * that the other one keeps its values. xUnit makes a new instance for each case, so each starts
+ * from the 9:00–9:20 and 11:00–11:20 appointments.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The day agenda's command package as the agenda control runs it, on the real agenda
-    /// repository over stored rows: today, doctor 1 has appointment 7 of patient 3 at 9:00.
+    /// repository over stored rows: today, doctor 1 has appointment 7 of patient 3 at 9:00 and
+    /// appointment 8 of the same patient at 11:00.
     /// </summary>
     [Collection(KernelCollection.Name)]
     public class AgendaDayTests
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly Doctor _doctor = new DoctorBuilder().Get();
         private readonly PatientAppointment _stored;
+        /// <summary>
+        /// Shares patient, staff and date with the first appointment, so that only a command that
+        /// goes by the appointment's id finds the right row.
+        /// </summary>
+        private readonly PatientAppointment _later;
         private readonly AgendaRepository _repository;
         private readonly Mock<IAgendaChildWindowService> _dialogs = new Mock<IAgendaChildWindowService>();
 
@@ -57,7 +64,12 @@
                 Id = 7, Date = Today, StartTime = TimeSpan.FromHours(9), EndTime = TimeSpan.Parse("09:20"),
                 Staff = _doctor, StaffId = 1, Patient = patient, PatientId = 3
             };
-            var database = new InMemoryContextFactory(_doctor, new AssistantBuilder().With(a => a.Id = 2).Get(), patient, _stored);
+            _later = new PatientAppointment
+            {
+                Id = 8, Date = Today, StartTime = TimeSpan.FromHours(11), EndTime = TimeSpan.Parse("11:20"),
+                Staff = _doctor, StaffId = 1, Patient = patient, PatientId = 3
+            };
+            var database = new InMemoryContextFactory(_doctor, new AssistantBuilder().With(a => a.Id = 2).Get(), patient, _stored, _later);
             _repository = new AgendaRepository(database, AgendaTests.Settings().Object, Mock.Of<IAuthService>(a => a.AuthenticatedUser == _doctor));
         }
 
@@ -91,24 +103,47 @@
         }
 
         /// <summary>
-        /// Single fails if the staff member's column shows no appointment or more than one.
-        /// </summary>
-        private static IAgendaAppointmentSummary Shown(AgendaMainVM vm, int staffId)
-        {
-            return vm.Summary.AgendaDays.Single(d => d.StaffId == staffId).Appointments.Single();
+        /// Single fails if the staff member's column does not show the appointment exactly once.
+        /// </summary>
+        private static IAgendaAppointmentSummary Shown(AgendaMainVM vm, int staffId, int id)
+        {
+            return vm.Summary.AgendaDays.Single(d => d.StaffId == staffId).Appointments.Single(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// The staff member's column shows these appointments and no others.
+        /// </summary>
+        private static void AssertColumn(AgendaMainVM vm, int staffId, params int[] ids)
+        {
+            var appointments = vm.Summary.AgendaDays.Single(d => d.StaffId == staffId).Appointments;
+            Assert.Equal(ids.Length, appointments.Count());
+            Assert.All(ids, id => Assert.Contains(appointments, a => a.Id == id));
+        }
+
+        /// <summary>
+        /// The stored row that a case runs on, and the patient's other row of the day.
+        /// </summary>
+        private (PatientAppointment Row, PatientAppointment Other) Rows(int id)
+        {
+            return id == _stored.Id ? (_stored, _later) : (_later, _stored);
         }
 
         /// <summary>
         /// Each step checks the stored colour, the colour shown after the reload, and whether the
         /// patient is present. In, change and change back keep the patient present with 1, 2, 1.
-        /// Out sets 3 and ends presence, and reset sets 0.
-        /// </summary>
-        [Fact]
-        public async Task PatientInChangeOutAndResetStoreTheColoursThatThePresentPatientsListReads()
-        {
-            using (new KernelScope())
-            {
-                var vm = await Open();
+        /// Out sets 3 and ends presence, and reset sets 0. The patient's other appointment keeps
+        /// its colour and is never present.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task PatientInChangeOutAndResetStoreTheColoursThatThePresentPatientsListReads(int id)
+        {
+            using (new KernelScope())
+            {
+                var vm = await Open();
+                var (row, other) = Rows(id);
+                var untouched = (other.Color, Shown(vm, 1, other.Id).Color);
                 foreach (var step in new[]
                 {
                     Tuple.Create(vm.PatientInCommand, 1, true), Tuple.Create(vm.PatientChangeCommand, 2, true),
@@ -118,57 +153,95 @@
                 {
                     // Shown is read inside the lambda, so each step acts on the summary from the
                     // previous reload.
-                    await Reloaded(vm, () => step.Item1.Execute(Shown(vm, 1)));
-
-                    Assert.Equal(step.Item2, _stored.Color);
-                    Assert.Equal(step.Item2, Shown(vm, 1).Color);
-                    Assert.Equal(step.Item3, (await _repository.GetPresentPatients()).Contains(_stored));
+                    await Reloaded(vm, () => step.Item1.Execute(Shown(vm, 1, id)));
+
+                    Assert.Equal(step.Item2, row.Color);
+                    Assert.Equal(step.Item2, Shown(vm, 1, id).Color);
+                    Assert.Equal(untouched, (other.Color, Shown(vm, 1, other.Id).Color));
+                    AssertColumn(vm, 1, 7, 8);
+
+                    var present = await _repository.GetPresentPatients();
+                    Assert.Equal(step.Item3, present.Contains(row));
+                    Assert.DoesNotContain(other, present);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The patient comes in for both appointments. Each one is listed until it is out itself,
+        /// so the end of the 9:00 appointment leaves the 11:00 one present.
+        /// </summary>
+        [Fact]
+        public async Task APatientWithTwoAppointmentsStaysPresentForTheOneThatIsNotOut()
+        {
+            using (new KernelScope())
+            {
+                var vm = await Open();
+
+                await Reloaded(vm, () => vm.PatientInCommand.Execute(Shown(vm, 1, 7)));
+                await Reloaded(vm, () => vm.PatientInCommand.Execute(Shown(vm, 1, 8)));
+                var present = await _repository.GetPresentPatients();
+                Assert.Equal((true, true), (present.Contains(_stored), present.Contains(_later)));
+
+                await Reloaded(vm, () => vm.PatientOutCommand.Execute(Shown(vm, 1, 7)));
+                present = await _repository.GetPresentPatients();
+                Assert.Equal((false, true), (present.Contains(_stored), present.Contains(_later)));
             }
         }
 
         /// <summary>
         /// The drop's staff 2 and its 10:00 to 10:20 times are stored, and the appointment then
         /// shows in column 2 only. The resize then stores the end that the control already set on
-        /// the shown summary.
-        /// </summary>
-        [Fact]
-        public async Task ADropMovesTheAppointmentToTheRowsTimeAndTheColumnsStaffAndAResizeStoresTheEnd()
-        {
-            using (new KernelScope())
-            {
-                var vm = await Open();
+        /// the shown summary. The patient's other appointment stays in column 1 at its own time.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task ADropMovesTheAppointmentToTheRowsTimeAndTheColumnsStaffAndAResizeStoresTheEnd(int id)
+        {
+            using (new KernelScope())
+            {
+                var vm = await Open();
+                var (row, other) = Rows(id);
+                var untouched = (other.StaffId, other.StartTime, other.EndTime);
 
                 await Reloaded(vm, () => vm.UpdateAppointmentCommand.Execute(new AppointmentData
                 {
-                    Id = 7, Date = Today, Start = TimeSpan.FromHours(10), End = TimeSpan.Parse("10:20"), StaffId = 2
+                    Id = id, Date = Today, Start = TimeSpan.FromHours(10), End = TimeSpan.Parse("10:20"), StaffId = 2
                 }));
-                Assert.Equal((2, TimeSpan.FromHours(10), TimeSpan.Parse("10:20")), (_stored.StaffId, _stored.StartTime, _stored.EndTime));
-                Assert.Equal(7, Shown(vm, 2).Id);
-                Assert.Empty(vm.Summary.AgendaDays.Single(d => d.StaffId == 1).Appointments);
+                Assert.Equal((2, TimeSpan.FromHours(10), TimeSpan.Parse("10:20")), (row.StaffId, row.StartTime, row.EndTime));
+                AssertColumn(vm, 2, id);
+                AssertColumn(vm, 1, other.Id);
 
                 // The control has already stretched the end by one interval.
-                var resized = Shown(vm, 2);
+                var resized = Shown(vm, 2, id);
                 resized.EndTime = TimeSpan.Parse("10:30");
                 await Reloaded(vm, () => vm.NotifyTimeChangeCommand.Execute(resized));
-                Assert.Equal(TimeSpan.Parse("10:30"), _stored.EndTime);
-            }
-        }
-
-        [Fact]
-        public async Task ACommentIsStoredWithoutReloadingTheDayThatIsTypedIn()
-        {
-            using (new KernelScope())
-            {
-                var vm = await Open();
+                Assert.Equal(TimeSpan.Parse("10:30"), row.EndTime);
+                Assert.Equal(untouched, (other.StaffId, other.StartTime, other.EndTime));
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task ACommentIsStoredWithoutReloadingTheDayThatIsTypedIn(int id)
+        {
+            using (new KernelScope())
+            {
+                var vm = await Open();
+                var (row, other) = Rows(id);
+                var untouched = other.Comment;
                 var shown = vm.Summary;
-
-                Shown(vm, 1).Comment = "Tropfen";
-                vm.NotifyCommentChangeCommand.Execute(Shown(vm, 1));
+                AssertColumn(vm, 1, 7, 8);
+
+                Shown(vm, 1, id).Comment = "Tropfen";
+                vm.NotifyCommentChangeCommand.Execute(Shown(vm, 1, id));
 
                 // The comment is stored without a reload. So the row is polled until it has the
                 // comment and IsChanged is false, and Summary must still be the same object.
-                Assert.True(SpinWait.SpinUntil(() => _stored.Comment == "Tropfen" && !_stored.IsChanged, Patience));
+                Assert.True(SpinWait.SpinUntil(() => row.Comment == "Tropfen" && !row.IsChanged, Patience));
+                Assert.Equal(untouched, other.Comment);
                 Assert.Same(shown, vm.Summary);
             }
         }
@@ -176,22 +249,25 @@
         /// <summary>
         /// A free 11:30 row in column 2 opens the new-appointment dialog for staff 2, today and
         /// that time. The patient name opens the consultation for patient 3, and the new-patient
-        /// command passes appointment 7.
-        /// </summary>
-        [Fact]
-        public async Task AFreeRowOpensTheNewAppointmentAtItsTimeAndThePatientNameOpensThePatientOrTheNewPatient()
+        /// command passes the appointment that it runs on.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task AFreeRowOpensTheNewAppointmentAtItsTimeAndThePatientNameOpensThePatientOrTheNewPatient(int id)
         {
             using (var scope = new KernelScope())
             {
                 var vm = await Open();
 
                 await Reloaded(vm, () => vm.NewAppointmentCommand.Execute(new NewAppointmentArgs { StaffId = 2, Time = TimeSpan.Parse("11:30") }));
-                vm.PatientSelectCommand.Execute(Shown(vm, 1));
-                vm.NewPatientCommand.Execute(Shown(vm, 1));
+                AssertColumn(vm, 1, 7, 8);
+                vm.PatientSelectCommand.Execute(Shown(vm, 1, id));
+                vm.NewPatientCommand.Execute(Shown(vm, 1, id));
 
                 _dialogs.Verify(d => d.NewAppointment(2, Today, TimeSpan.Parse("11:30")), Times.Once);
                 scope.Navigation.Verify(n => n.ToConsultationMain(3), Times.Once);
-                scope.Navigation.Verify(n => n.ToNewPatient(7), Times.Once);
+                scope.Navigation.Verify(n => n.ToNewPatient(id), Times.Once);
             }
         }
     }
